When a gacha category response arrives with something other than a list under "a" or "b", reading it fails with a bare NullReferenceException that says nothing about the payload. Make that failure state which key was wrong, which field it feeds and what type was found instead, so a malformed response can be diagnosed from the exception alone. Well-formed, absent and null values must read as they do now.

Both list sections are read the same way. The code checks that the key exists and its value is not null, then casts the value with `as IList<object>`. The guard covers a null value but not a value of the wrong type: for that the cast quietly yields null, and the loop condition then dereferences it through `result0.Count` or `result1.Count`. What comes out is a NullReferenceException that mentions neither the key nor the value. It also misleads, because the value has just been proven not to be null; the real fault is its type.

Take a pack where "a" holds the string "maintenance". Today `result0` is null and evaluating `result0.Count` throws the NullReferenceException. With the change, the same pack gives a FormatException reading: GetGachaCategoryResponse: key "a" (gachaCategory) must hold a list, but holds System.String. If "b" holds a boxed int instead, the message names key "b", bunners and System.Int32. An `object[]` or `List<object>` under either key still passes the cast and goes into the same loop as before, and an empty list still gives an empty result list.

I want the check in one small private helper that takes the raw value, the key and the field name, because the two sections need the same test and the same wording. Treating a wrong type as an absent section would be the quieter option, but then a broken response would look like one with no categories or banners, which is harder to notice than a failure. Keeping the failure and making it readable is the smaller step. FormatException fits since the data has the wrong shape, and `string.Format` with `GetType().FullName` is enough to build the text. I leave the value itself out of the message, as it could be large and the type already points at the fault.

The one thing a caller can notice is the exception type. The response dispatcher calls `FromObject(pack)` for case 51, so the new exception passes through there just as the old one does. A handler that catches only NullReferenceException would miss it; that is improbable, but worth checking. The comment above the first cast says elements are cast with `as` to a map before conversion. I leave element handling alone: it is a separate, apparently deliberate leniency, and this concerns only the container. The type in the message also helps with a less obvious case: a `List<IDictionary<string, object>>` is a list, yet not an `IList<object>`, so it fails too, and its type name shows why.

A test should put a string under "a" and an int under "b" in separate packs, and pin the FormatException along with the key, field name and type name in its message. It should also confirm that packs with proper lists, with null under the keys, or without the keys raise nothing new.

@@ -43,7 +43,7 @@
             if ((pack.ContainsKey(key) && (pack[key] != null)))
             {
                 // Elements are cast with as to a map before conversion.
-                IList<object> result0 = (pack[key] as IList<object>);
+                IList<object> result0 = RequireList(pack[key], key, "gachaCategory");
                 result.gachaCategory = new List<GachaCategory>();
                 for (int index = 0; (index < result0.Count); index = (index + 1))
                 {
@@ -55,7 +55,7 @@
             key = "b";
             if ((pack.ContainsKey(key) && (pack[key] != null)))
             {
-                IList<object> result1 = (pack[key] as IList<object>);
+                IList<object> result1 = RequireList(pack[key], key, "bunners");
                 result.bunners = new List<Bunner>();
                 for (int i = 0; (i < result1.Count); i = (i + 1))
                 {
@@ -63,6 +63,28 @@
                 }
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Returns the value as a list of objects. The value must not be null.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The value is not a list of objects. The message names the key, the field and the type found.
+        /// </exception>
+        private static IList<object> RequireList(object value, string key, string fieldName)
+        {
+            IList<object> list = (value as IList<object>);
+            if ((list == null))
+            {
+                // Without this check the caller would fail on list.Count with no hint of the key.
+                throw new FormatException(
+                    string.Format(
+                        "GetGachaCategoryResponse: key \"{0}\" ({1}) must hold a list, but holds {2}.",
+                        key,
+                        fieldName,
+                        value.GetType().FullName));
+            }
+            return list;
         }
         
         public override IDictionary<string, object> ToObject()
